When a removable drive carries a FRAME_CONFIG.json that cannot be read or fails validation, automatic discovery quietly drops it. Such a drive is also not among the "unrecognized" roots, because the config file does exist. So the app neither connects to it nor reports anything, and the user cannot tell why the plugged-in frame is ignored. Discovery should also list these drives, each with the reason its config was refused, so the interface can say what is wrong with the file. Existing discovery results must not change.

Today `FindConnectedDevices` walks the ready removable roots and skips any root without a config file. For the rest it calls `ReadConfig` and `CreateDevice` inside a try. The filter catches `InvalidDataException`, `IOException` and `UnauthorizedAccessException` and the catch body is empty. `ReadConfig` builds careful messages: one when the JSON does not parse, one when the content is empty, and probably more from `Validate`. Those messages are then thrown away. `FindUnrecognizedRemovableRoots` only returns roots where the config file is missing. A drive with a broken config therefore falls into neither group.

The main view model picks the first discovered device. It only prompts about unrecognized drives when nothing was discovered and the unrecognized list is non-empty. With a malformed config on the frame, both checks come up empty, so the app behaves as if nothing were plugged in. The information needed to explain this already exists in the exception. It just has to be kept.

I want a sibling query that returns the refused drives, each with its root and the reason. I will split the loop into one private scan that fills two lists. It adds successes to the devices list and, in the catch, records the root and `ex.Message` as a rejected drive. `FindConnectedDevices` then returns the scan's devices, and a new public `FindRejectedDrives` returns the rejected list. The result type is a small nested record, `RejectedDrive(Root, Reason)`. It is public because callers must read it, and nesting keeps it beside the service that produces it.

I considered changing `FindConnectedDevices` to return both lists, or adding an out parameter. Both would break the view model's `FirstOrDefault()` call and the existing signature. A separate method keeps every current caller compiling and getting the same list. I also considered widening `FindUnrecognizedRemovableRoots` to include broken drives. That would blur two situations the interface should treat differently: a drive with no config needs a manual open with chosen grid and edition, while a drive with a bad config needs its file fixed. Merging them would hide exactly the reason I want to show.

The exception filter stays exactly as it is, so what is caught and what propagates does not change. An `IOException` or `UnauthorizedAccessException` also lands in the rejected list, with the system's message as the reason. This can come from `File.ReadAllText` or from `DriveInfo` in `CreateDevice` when a drive vanishes mid-scan. That is honest: the config could not be read. The order of both lists follows the order of `ReadyRemovableRoots`, as the devices list did before. Calling both public methods scans the drives twice. The scan is cheap, and a drive can change between calls anyway, so I don't add any shared state to the service.

Two examples. Suppose a drive at E:\ holds a FRAME_CONFIG.json containing just `{`. Today `FindConnectedDevices` returns an empty list, and `FindUnrecognizedRemovableRoots` also leaves E:\ out because the file exists. Afterwards the devices list is still empty. `FindRejectedDrives` returns one entry with Root E:\ and a Reason beginning "FRAME_CONFIG.json 不是有效的 JSON：", followed by the parser's message. Now suppose the file contains `null`. Deserialization yields null, and the entry's Reason is "FRAME_CONFIG.json 内容为空。". A drive with a valid config appears in the devices list exactly as before, and lands in the rejected list only if reading the file or `CreateDevice` throws for it, as it could have been dropped before.

The doc comment on `FindConnectedDevices` says such a drive is left out. That stays true, but I will point it to the new query so the next reader knows where those drives went. The new record and method get their own short summaries. The view model will probably want to show the first rejected reason when nothing was discovered, but that wiring belongs to the view model, not here.

Tests cannot easily fake `DriveInfo.GetDrives`, so the scan itself is hard to unit test. What should be pinned down is that `ReadConfig` keeps producing the messages that end up as reasons, and that a rejected root never also appears among devices. If the scan later gains an injectable drive source, a test should plant one valid, one malformed and one config-less root. It should then assert that each lands in exactly one of the three queries.

@@ -8,21 +8,22 @@
     public const string ConfigFileName = "FRAME_CONFIG.json";
 
     /// <summary>
+    /// A ready removable drive whose root holds a FRAME_CONFIG.json that could not be read or did
+    /// not pass validation, with the message explaining why it was refused.
+    /// </summary>
+    public sealed record RejectedDrive(string Root, string Reason);
+
+    /// <summary>
     /// Ready removable drives whose root holds a FRAME_CONFIG.json that passes validation. A drive
-    /// with an unreadable or invalid config is left out.
+    /// with an unreadable or invalid config is left out; <see cref="FindRejectedDrives"/> reports it.
     /// </summary>
-    public IReadOnlyList<DeviceInfo> FindConnectedDevices()
-    {
-        var devices = new List<DeviceInfo>();
-        foreach (var root in ReadyRemovableRoots())
-        {
-            var configPath = Path.Combine(root, ConfigFileName);
-            if (!File.Exists(configPath)) continue;
-            try { devices.Add(CreateDevice(root, ReadConfig(configPath), configPath)); }
-            catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
-        }
-        return devices;
-    }
+    public IReadOnlyList<DeviceInfo> FindConnectedDevices() => Scan().Devices;
+
+    /// <summary>
+    /// Ready removable drives that carry a FRAME_CONFIG.json but are left out of
+    /// <see cref="FindConnectedDevices"/> because the config is unreadable or invalid, each with the reason.
+    /// </summary>
+    public IReadOnlyList<RejectedDrive> FindRejectedDrives() => Scan().Rejected;
 
     public IReadOnlyList<string> FindUnrecognizedRemovableRoots() =>
         ReadyRemovableRoots().Where(root => !File.Exists(Path.Combine(root, ConfigFileName))).ToList();
@@ -56,6 +57,23 @@
         return CreateDevice(root, config, configPath);
     }
 
+    private (List<DeviceInfo> Devices, List<RejectedDrive> Rejected) Scan()
+    {
+        var devices = new List<DeviceInfo>();
+        var rejected = new List<RejectedDrive>();
+        foreach (var root in ReadyRemovableRoots())
+        {
+            var configPath = Path.Combine(root, ConfigFileName);
+            if (!File.Exists(configPath)) continue;
+            try { devices.Add(CreateDevice(root, ReadConfig(configPath), configPath)); }
+            catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                rejected.Add(new RejectedDrive(root, ex.Message));
+            }
+        }
+        return (devices, rejected);
+    }
+
     private static IEnumerable<string> ReadyRemovableRoots() =>
         DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Removable && drive.IsReady).Select(drive => drive.RootDirectory.FullName);
 
